Deep cloning breaks on any array that is not a plain zero-based, one-dimensional array. A rectangular array such as `int[,]` or `object[,,]` throws partway through. An array created with a non-zero lower bound fails even before any element is read. Even if the elements were copied, the result would be a flat vector that cannot be cast back to the caller's type.

Deep cloning should reproduce every array with the same element type, rank, lengths and lower bounds. It should keep the existing handling of shared and self-referencing arrays. Ordinary one-dimensional arrays should behave as they do today.

Today the array branch of `CloneObject` sizes the copy from `sourceArray.Length` alone. It builds it with `Array.CreateInstance(resultType, sourceArray.Length)` and then walks a single integer `i` from 0, calling `GetValue(i)` and `SetValue(..., i)`. That is only correct for a zero-based vector. `Length` is the total element count over all dimensions, and the one-integer accessors only work on rank-1 arrays. They also treat `i` as a real index, not an offset from the lower bound.

Take a rectangular `int[,]` holding {{1,2},{3,4}}. The current code creates an `int[4]` and registers it in `clones`. The first `sourceArray.GetValue(0)` then fails, because a one-integer index is not accepted on a two-dimensional array. Even if the loop could finish, `DeepClone<int[,]>` would finally cast an `int[]` to `int[,]` and fail there.

Now take a one-dimensional array of length 3 with lower bound 5. The current code builds an `int[3]` and then reads index 0 of the source, which lies below its lower bound. The result type would also be the zero-based vector instead of the source's own array type.

The fix has two halves. The first is creating a result of the same shape. The second is visiting every element of that shape in the source and the result with the same index tuple.

For the shape, I read `Rank`, and for each dimension `GetLength` and `GetLowerBound`. Then I use the `Array.CreateInstance` overload that takes both lengths and lower bounds. I put this in a small private helper next to `DeepClone` so the array branch stays readable. Ordinary vectors are by far the common case, and I want them to keep exactly today's construction. So the helper checks whether the source's type equals `elementType.MakeArrayType()`, which is the zero-based vector type. If it does, the helper still calls the single-length overload that the code uses now. Only genuinely multi-dimensional or non-zero-based arrays go through the lengths-and-bounds overload. This makes the result's runtime type match the source's, and that is what the final `(T)` cast in `DeepClone` needs.

For the walk, I keep one `int[] indices` that starts at each dimension's lower bound. I advance it like an odometer, with the last dimension moving fastest, through a second helper placed at the end of the class. The helper compares each position against `GetUpperBound(d)` instead of computing lower bound plus length. That avoids overflow when a dimension ends at `int.MaxValue`. When a position rolls over, it resets to that dimension's lower bound and carries into the next dimension to the left. When the leftmost dimension rolls over, the helper returns false and the walk ends. The element copy itself is unchanged in spirit: `CloneObject(sourceArray.GetValue(indices), clones)` is stored with `resultArray.SetValue(..., indices)`. Elements still go through the same recursion, and primitives, enums and strings still come back as they are.

The walk is a do/while, so it must never start on an array with no elements. Any dimension of length zero makes `Length` zero. In that case I return the freshly created, correctly shaped empty array straight after registering it in `clones`. An `int[0,3]` therefore clones to an `int[0,3]`, not an `int[0]`.

I considered calling `sourceArray.Clone()` to get the right shape for free and then overwriting every slot. I prefer building the array explicitly. `Clone()` copies every element once only to overwrite it again. For a moment it also leaves the result filled with references to source objects, which is exactly what a deep clone must not hand out if something goes wrong mid-walk. I also considered flattening with a linear offset and converting it to indices per element. That costs a division and a modulo per dimension per element and is harder to read than the odometer.

The ordering around `clones` is the part I must not disturb. The result array is still registered under the source before any element is cloned. So an array that contains itself, or two fields sharing one array, still clone to a single shared copy. This now holds for multi-dimensional arrays too. Jagged arrays were already fine, because each inner array is its own rank-1 vector reached through the recursion. They keep working the same way. The doc comment on `DeepClone` gains a short remark that arrays keep element type, rank and lower bounds, so the contract is written down.

A test should pin down several things. An `int[,]` and an `object[,]` clone to the same rank, lengths and values. Reference-type elements in an `object[,]` are distinct copies. A non-zero-based array built with `Array.CreateInstance` keeps its lower bound and runtime type. An `int[0,3]` clones without error to the same shape. A rank-2 `object` array that stores itself in one cell clones to an array whose cell points to the clone, not to the source. Finally, a plain `string[]` and an `int[]` must still come back as the same vector types with equal contents.

@@ -12,6 +12,10 @@
     /// <typeparam name="T">Object type</typeparam>
     /// <param name="source">Object to clone</param>
     /// <returns>Cloned object (cast to T)</returns>
+    /// <remarks>
+    /// Arrays keep their element type, rank, lengths and lower bounds, so
+    /// multi-dimensional and non-zero-based arrays clone to the same shape.
+    /// </remarks>
     public static T DeepClone<T>(T source)
     {
         if (ReferenceEquals(source, null))
@@ -19,6 +23,29 @@
             throw new ArgumentNullException(StringDecoder.DecodeString("\x27a\x277\x27\x263\x27b\x277\x27\x265\x27.\x27a\x270\x27\x261\x27.\x270", 62725));
         }
         return (T)CloneObject(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+    }
+
+    /// <summary>
+    /// Create an array with the same rank, lengths and lower bounds as the source.
+    /// </summary>
+    /// <param name="sourceArray">Array whose shape to copy</param>
+    /// <param name="elementType">Element type of the new array</param>
+    /// <returns>New array with default elements</returns>
+    static private Array CreateArrayOfSameShape(Array sourceArray, Type elementType)
+    {
+        if (sourceArray.GetType() == elementType.MakeArrayType())
+        {
+            return Array.CreateInstance(elementType, sourceArray.Length);
+        }
+        int rank = sourceArray.Rank;
+        var lengths = new int[rank];
+        var lowerBounds = new int[rank];
+        for (int d = 0; d < rank; d++)
+        {
+            lengths[d] = sourceArray.GetLength(d);
+            lowerBounds[d] = sourceArray.GetLowerBound(d);
+        }
+        return Array.CreateInstance(elementType, lengths, lowerBounds);
     }
 
     /// <summary>
@@ -56,12 +83,22 @@
                     Type resultType = sourceType.GetElementType();
 
                     var sourceArray = source as Array;
-                    var resultArray = Array.CreateInstance(resultType, sourceArray.Length);
+                    var resultArray = CreateArrayOfSameShape(sourceArray, resultType);
                     clones[source] = resultArray;
-                    for (int i = 0; i < sourceArray.Length; i++)
+                    if (sourceArray.Length == 0)
                     {
-                        resultArray.SetValue(CloneObject(sourceArray.GetValue(i), clones), i);
+                        return resultArray;
                     }
+                    var indices = new int[sourceArray.Rank];
+                    for (int d = 0; d < indices.Length; d++)
+                    {
+                        indices[d] = sourceArray.GetLowerBound(d);
+                    }
+                    do
+                    {
+                        resultArray.SetValue(CloneObject(sourceArray.GetValue(indices), clones), indices);
+                    }
+                    while (AdvanceIndices(sourceArray, indices));
 
                     return resultArray;
                 }
@@ -94,4 +131,24 @@
         }
         return source;
     }
+
+    /// <summary>
+    /// Step a multi-dimensional index to the next element, last dimension fastest.
+    /// </summary>
+    /// <param name="array">Array being walked</param>
+    /// <param name="indices">Current index, updated in place</param>
+    /// <returns>False once every element has been visited</returns>
+    static private bool AdvanceIndices(Array array, int[] indices)
+    {
+        for (int d = indices.Length - 1; d >= 0; d--)
+        {
+            if (indices[d] < array.GetUpperBound(d))
+            {
+                indices[d]++;
+                return true;
+            }
+            indices[d] = array.GetLowerBound(d);
+        }
+        return false;
+    }
 }
